A Weekly schedule can only run on one weekday today, because it is driven by the single Week value. Anyone who wants a job on, say, Monday, Wednesday and Friday has to create three separate repeaters, and each one logs and runs on its own. The repeater should accept a list of weekdays and run at the configured time on the nearest listed day still ahead. When no list is given, a Weekly schedule must behave exactly as it does now, so existing configurations keep their current run times.

The Weekly branch of `_SetNextTime` works from one number, `Week`, compared with `(int)now.DayOfWeek`. If the weekday is earlier in the week than today it adds `7 - (int)now.DayOfWeek + Week` days. If it is later it adds `Week - (int)now.DayOfWeek`. If it is today, it keeps today when the configured time is still ahead and moves to next week otherwise. It then builds `_Time` from that date with `Hour`, `Minute` and `Second`. The branch is correct, but it can express only one weekday, and there is nowhere else in the class to put a second one.

The gap is in the model, not in the arithmetic. `Week` is an int, the Weekly branch reads only that int, and `RepeatTypes` is defined elsewhere and probably saved with existing configurations, so adding enum members such as "MonWedFri" would be wrong and would not scale. The natural fix is an optional list of weekdays next to `Week`, used by the existing `RepeatTypes.Weekly`.

I add a public `int[] Weeks` property with the same 0 = Sunday to 6 = Saturday numbering that the `_Week` comment describes. An int array matches how `Week` is already stored and compared, so someone who fills the list from the same settings source does not need a conversion. A null assignment is stored as an empty array, so the Weekly branch never has to deal with null. For callers who think in `DayOfWeek`, I add a small `SetWeeks(params DayOfWeek[] days)` that casts each value to int and stores the result, with null giving an empty list. These are the only new public names, and a user has to call one of them to use the feature.

For the computation I avoid extending the three-way arithmetic to many days, because the offsets get fiddly once several days can wrap around the week. Instead, `_GetNextWeekly` walks forward from today. For offsets 0 to 7 it takes `now.Date.AddDays(offset)`, builds the candidate at `Hour:Minute:Second`, skips it if it is not later than `now`, and returns it if its `DayOfWeek` is in `_Weeks` (`Array.IndexOf`, which is in `System`). Offset 0 covers "today, time still ahead". Offsets 1 to 7 cover every weekday once, and each of those candidates is always later than `now`. So any valid listed day is found within the loop. Offset 7 is today's weekday next week, which matches the old "today but the time has passed" case.

Because every weekday appears among offsets 1 to 7, the fallback after the loop cannot be reached while the list holds a valid day. I still return the same far-future value that `NotUse` uses, so the method always returns something harmless and `CanCall` stays false if that ever changes.

Deciding when the list takes over matters for compatibility. I add `_HasWeeks`, which is true only when `_Weeks` contains at least one value from 0 to 6. Only then does the Weekly case call `_GetNextWeekly` and break. Otherwise the existing single-`Week` code runs unchanged. That keeps today's behaviour exactly for everyone who never sets the list, including odd values of `Week` that the current arithmetic happens to handle, for example `Week` 7 on a Sunday, which gives seven days ahead. Routing single-day schedules through the new loop would silently change that case, so I leave the old path alone. Entries outside 0 to 6 in the list are ignored by the loop, because no `DayOfWeek` equals them. A list made only of such entries falls back to `Week` and is not treated as "never", which seems the less surprising choice.

As an example, take `Hour` 1 with `Minute` and `Second` 0, and `now` a Wednesday at 10:00. With `Week` 3 and no list, today's 01:00 has already passed, so the old path gives next Wednesday 01:00, and it still does. With `Weeks` {1, 3, 5}, offset 0 is Wednesday 01:00, which is not later than `now` and is skipped. Offset 1 is Thursday, which is not listed. Offset 2 gives Friday 01:00. Today the only way to get that Friday run is a second repeater.

A second example is `Weeks` {3} on a Wednesday at 00:30 with the same time. Offset 0 gives Wednesday 01:00, which is later than `now`, so the result is today at 01:00. That is what the old path gives for `Week` 3 at the same moment. With `Weeks` {0} on a Saturday at 23:00, offset 1 gives Sunday 01:00, and the day rolls over into the next month or year through `AddDays` without trouble.

Error handling stays where it is. The candidate is built with `new DateTime(..., Hour, Minute, Second)` inside the existing `try` in `_SetNextTime`, so an out-of-range `Hour`, `Minute` or `Second` throws, is logged through `_OnTraceMessage` as "Set next time error", and `_Time` keeps its old value, just as the single-day path does. The trace line after the switch still prints the chosen time, so multi-day schedules log their next run the same way.

The recompute guard `if (_Time < now)` is unchanged. A multi-day schedule therefore also moves forward only after the stored time has passed. From the Friday run above, the next call after Friday 01:00 starts at Friday just after 01:00, skips Friday's 01:00, and lands on Monday 01:00. The subclass probably calls `_SetNextTime` after each run, as its `Initialize` does, so that cycle works without changes elsewhere.

Several comments must stay accurate. The class summary says `_Time` is computed from `RepeatType`, and I add that Weekly can use a weekday list. The `_Week` field comment gains a note that it is only used when the list has no valid day. The Weekly case gets a short comment in front of the new branch, while the existing explanation of the Friday-to-Monday arithmetic still describes the old path correctly. In the constructor I set `Weeks` to an empty array next to the other defaults, so the initial state is visible where the defaults are documented, even though the field initializer already does the same.

I considered making the property hold `DayOfWeek[]` or a flags enum. A flags enum would be a new type other parts might need to serialise, and `DayOfWeek[]` would break the symmetry with `Week`. The int array plus the `DayOfWeek` convenience setter covers both styles without a new type. The setter stores the given array as it is and does not copy it. A caller who changes the array afterwards changes the schedule, which is consistent with how the other plain properties behave.

Tests should fix a clock and check several cases. The first is the Wednesday 10:00 case with {1, 3, 5}, which should give Friday 01:00. The second is {3} at 00:30 and at 10:00, which should match the old `Week` 3 results. The third is a Saturday late evening with {0}, which should cross into Sunday. The fourth is a list of only invalid values such as {9}, which should behave like plain `Week`. Null and `SetWeeks()` with no arguments should both leave an empty list and the old behaviour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Keeps the schedule settings and computes _Time, the next moment to run, from RepeatType.
+    /// A Weekly schedule runs on Week, or on every day in Weeks when that list holds a valid day.
     /// Hour, Minute and Second are fed straight to DateTime, so they must be in range.
     /// </summary>
     public class TimeRepeaterBase
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Compared with DayOfWeek: 0 is Sunday, 6 is Saturday.
+        /// Compared with DayOfWeek: 0 is Sunday, 6 is Saturday. Used by RepeatTypes.Weekly only
+        /// when Weeks holds no day from 0 to 6.
         /// </summary>
         private int _Week;
         /// <summary>
@@ -34,6 +36,35 @@
         {
             get { return _Week; }
             set { if (_Week != value) { _Week = value; } }
+        }
+
+        private int[] _Weeks = new int[0];
+        /// <summary>
+        /// Weekly 반복에서 사용할 요일 목록입니다. (0: 일요일 ~ 6: 토요일)
+        /// When it holds at least one day from 0 to 6, it replaces Week and the schedule runs on
+        /// each listed day. Values outside 0 to 6 are ignored. null is stored as an empty list.
+        /// </summary>
+        public int[] Weeks
+        {
+            get { return _Weeks; }
+            set { _Weeks = value ?? new int[0]; }
+        }
+
+        /// <summary>
+        /// Sets Weeks from DayOfWeek values. null or no values clear the list.
+        /// </summary>
+        public void SetWeeks(params DayOfWeek[] days)
+        {
+            if (days == null)
+            {
+                Weeks = new int[0];
+                return;
+            }
+
+            var weeks = new int[days.Length];
+            for (int i = 0; i < days.Length; i++)
+                weeks[i] = (int)days[i];
+            Weeks = weeks;
         }
 
         private int _Year;
@@ -149,11 +180,45 @@
             Hour = 1;
             Minute = 0;
             Second = 0;
+            // No weekday list, so a Weekly schedule uses Week.
+            Weeks = new int[0];
 
             // Keeps CanCall false until a subclass clears the flag, e.g. in
             // TimeRepeater.Initialize.
             _IsDoing = true;
             _ResetTime();
+        }
+
+        /// <summary>
+        /// Returns true when Weeks holds at least one day from 0 to 6.
+        /// </summary>
+        private bool _HasWeeks()
+        {
+            foreach (var week in _Weeks)
+            {
+                if (0 <= week && week <= 6)
+                    return true;
+            }
+            return false;
+        }
+
+        private DateTime _GetNextWeekly(DateTime now)
+        {
+            // Looks at today and the next seven days in order and takes the first listed weekday
+            // whose time is still ahead. Offset 7 is today's weekday next week, so a list holding
+            // only today runs again next week once today's time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                var datetime = new DateTime(date.Year, date.Month, date.Day, Hour, Minute, Second);
+                if (datetime <= now)
+                    continue;
+                if (Array.IndexOf(_Weeks, (int)date.DayOfWeek) >= 0)
+                    return datetime;
+            }
+
+            // Not reached while _HasWeeks is true, since offsets 1 to 7 cover every weekday.
+            return new DateTime(9999, 12, 31, 23, 59, 59, 999);
         }
 
         private DateTime _GetNextMonthly(DateTime now)
@@ -210,6 +275,13 @@
                     switch (RepeatType)
                     {
                         case RepeatTypes.Weekly:
+                            // A weekday list takes over from Week when it holds a valid day.
+                            if (_HasWeeks())
+                            {
+                                _Time = _GetNextWeekly(now);
+                                break;
+                            }
+
                             // A weekday earlier in the week moves into next week: from Friday (5)
                             // to Monday (1) is 7 - 5 + 1 = 3 days.
                             if (Week < (int)now.DayOfWeek)
